The camera zone's tween handling misbehaves when camera moves overlap. If a new camera move starts while an earlier one is still playing, both keep driving the camera, and the older one can win and leave the camera in the wrong place. Leaving the zone mid-move also lets the old move keep running after the controller is reset. Only the newest move should act, and leaving should stop it and free the controller.

`createtween` builds a DOTween sequence and stores it in `S`. It moves `Camera.main`, clears the touch offsets and tweens `COFAngleX` and `COFAngleY`. The comment says `S` keeps only the latest sequence, but nothing stops the sequence `S` held before. Callers fire these moves often. The reset trigger calls `defaultcam(0.5f)`, and the exercise trigger calls `createtween` with its own `campos`, both possibly while the one-second enter tween is still going. The old sequence then keeps writing the camera position and angles every frame next to the new one.

Take an example. Enter starts a 1 s tween toward `campos`. At 0.3 s a trigger starts a 1 s tween toward its own position, which ends at 1.3 s. Today the enter tween keeps pushing the camera toward `campos` until 1.0 s, so the two tweens fight. The enter tween's `OnComplete` also releases busy at 1.0 s while the trigger's move is still running. Its next `OnUpdate` claims busy again, so the flag flickers. In the second case the player leaves at 0.5 s. `exit` calls `playercontroller.init()`, but the tween goes on moving the camera back to `campos` and marking the controller busy until 1.0 s, after the zone is already torn down.

The fix is to stop the running sequence in both situations. One catch decides the shape of it. A killed DOTween sequence never reaches `OnComplete`, so the `setbusy(false, ...)` it would have sent never comes. I put the stopping into one small helper that checks `S` is non-null and still active, kills it, clears `S`, and can release busy with the same tag the sequence uses.

`createtween` calls the helper without releasing. The new sequence claims busy again on its own updates, so there is no window where input slips through. `exit` calls it with release first, before `init()`, so the old tween cannot overwrite what `init` resets. A finished sequence is auto-killed and reports inactive, so the helper does nothing and never releases busy twice.

I prefer this over `S.Complete()`. Completing would snap the camera to the old target and fire the old `OnComplete`, which is exactly the jump and busy toggle I want to avoid. I also keep the sequence itself as it is: same durations, same half-time for the touch offsets, same tag. All existing callers keep their signatures.

Tests should pin down a few things. Starting `createtween` during a running tween leaves only the new sequence active, and the camera ends at the new target. `exit` during a tween leaves the controller not busy and the camera no longer moving. `exit` with no tween, or after one finished, does not call `setbusy` at all.

@@ -72,10 +72,13 @@
 
     public void createtween(Vector3 c, float t, float CY, float CX)
     {
-        // S keeps only the latest sequence. Touch offsets reach zero in half the time while
+        // S keeps only the latest sequence: one still playing is stopped first so two tweens
+        // never fight over the camera. Busy stays set across the swap because the new sequence
+        // claims it again on its own updates. Touch offsets reach zero in half the time while
         // position and angles take all of it, e.g. t = 1 clears the offsets at 0.5 s and reaches
         // CY and CX at 1 s. The controller is marked busy on every tween update and released on
         // completion.
+        killtween(false);
         S = DOTween.Sequence().
         Append(Camera.main.transform.DOLocalMove(c, t)).
         Join(DOTween.To(() => playercontroller.CamOffTouchX, x => playercontroller.CamOffTouchX = x, 0, t / 2)).
@@ -85,8 +88,26 @@
         OnUpdate(() => { playercontroller.setbusy(true, "******** setcam ********"); }).OnComplete(() => { playercontroller.setbusy(false, "******** setcam ********"); });
     }
 
+    /// <summary>
+    /// Stops the running camera sequence, if any. A killed sequence never reaches OnComplete, so
+    /// the busy flag it set is released here when release is true.
+    /// </summary>
+    public void killtween(bool release)
+    {
+        if (S != null && S.IsActive())
+        {
+            S.Kill();
+            S = null;
+            if (release)
+            {
+                playercontroller.setbusy(false, "******** setcam ********");
+            }
+        }
+    }
+
     public void exit()
     {
+        killtween(true);
         playercontroller.ingameL = false;
         playercontroller.init();
         EX_irregular.cleanup();
